An edge label can exist without an owning edge, placed in absolute coordinates, but parts of its state do not cope with that. Turning `AbsolutePlacement` off on such a label switches the mode before the new position exists, so a failure leaves the label relative with nothing to be relative to. Asking for its index or its preferred placement fails too, although the latter promises a default. A refused switch should raise a clear error and leave the label as it was, the index should be -1, and the preferred placement should be the default, also for edges outside a graph.

The owner of a label is explicitly nullable here, and a label with no owner is a sensible thing as long as its placement is absolute: the rectangle then comes from the position and the size alone. What is missing is consistent treatment of that state. Three members take an owning edge for granted, and the worst of them, the `AbsolutePlacement` setter, can damage the label on the way.

That setter reads `Layout`, assigns `absolutePlacement`, and only then assigns `Layout` again. The `Layout` setter looks at the flag, which has already changed, and builds either an absolute position or one from `EdgeLabelPosition.FromRectangle(Owner, rect)`. If that conversion throws, nothing restores the flag. The label then claims relative placement while `Position` is still the absolute one, so its stored state contradicts itself.

Take a label without an owner whose rectangle has its anchor at (10, 20), width 40 and height 15, and set `AbsolutePlacement` to false. Today the rectangle is read correctly, the flag becomes false, and `FromRectangle` is called with a null edge, which probably throws. A caller that catches the exception holds a label that can probably no longer report its rectangle, and switching back to true starts by reading `Layout`, so it probably fails as well. With the new code the setter throws an `InvalidOperationException` before anything is assigned: the flag stays true, and the position and the 40 by 15 size remain in place.

The check alone would cover the ownerless case, but the ordering is a weakness in its own right, because a conversion can fail for an owned label too. So I move the conversion into `ApplyLayout`, which takes the target mode as an argument, computes the position and the size into locals, and assigns all three values at the end. The `Layout` setter calls it with the current mode and the `AbsolutePlacement` setter with the new one. Restoring the flag in a catch block would be shorter, but it repairs a bad intermediate state where it is just as easy never to enter one.

I put the ownership check in the `AbsolutePlacement` setter and not in `ApplyLayout`. Switching to relative is the request that makes no sense without an edge, and the message can say so. Silently ignoring the request would be worse, since the caller would go on believing the label is relative. Assigning `Layout` keeps the same conversion calls as before, including `IXwg` on the incoming rectangle, so an ordinary assignment gives the same position and size. Assigning the mode the label already has still does nothing, with or without an owner.

`Index` dereferences `Owner` directly, so the same ownerless label gives a null reference exception. I return -1, the usual .NET answer for an item that is not in a list, which fits a label that sits in no edge's label container. For an owned label the lookup is still `IndexOf` on the owner's labels, so label 2 of an edge still reports 2.

`PreferredPlacement` documents a default value, but it only falls back when `GetData` returns null. `GetData` probably rejects a label that has no owner or whose edge has no graph, in which case the fallback is never reached. Data lookup is right to be strict, so I leave that method alone and skip the call when there is no graph to ask. Both cases then give `AnywherePlacement`. The labeling code reads this property when it builds candidates and variables; for labels on edges within a graph it gets the same lookup as now.

A test should build an ownerless label, try to turn absolute placement off, expect the `InvalidOperationException`, and then check that the flag is still true and the rectangle is unchanged. It should also pin -1 for the index and the default preferred placement, the latter once without an owner and once with an edge outside a graph. For an owned label, switching to absolute and back should keep the rectangle within a small tolerance, which guards the shared conversion path.

@@ -27,11 +27,8 @@
                 return Position.GetLabelBox(Size.Width, Size.Height);
             }
             set {
-                // The stored position's kind depends on the current AbsolutePlacement; only the
-                // size is kept unchanged from the rectangle.
-                IOrientedRectangle rect = OrientedRectangleExtensions.IXwg(value);
-                Position = AbsolutePlacement ? EdgeLabelPosition.CreateAbsolute(rect) : EdgeLabelPosition.FromRectangle(Owner, rect);
-                Size = new SizeD(rect.Width, rect.Height);
+                // The stored position's kind depends on the current AbsolutePlacement.
+                ApplyLayout(value, AbsolutePlacement);
             }
         }
 
@@ -79,17 +76,39 @@
         /// Gets or sets whether the label's layout is determined as absolute coordinates in the graph.
         /// </summary>
         /// <value>default: <see langword="false" /></value>
+        /// <exception cref="System.InvalidOperationException">
+        /// if absolute placement is turned off while this label has no owning edge
+        /// </exception>
         public bool AbsolutePlacement {
             get { return absolutePlacement; }
             set {
                 // The layout is read under the old mode and written back under the new one, so the
                 // label keeps its geometry and only its stored position changes kind.
                 if (absolutePlacement != value) {
-                    IOrientedRectangle orientedRectangle = Layout;
-                    absolutePlacement = value;
-                    Layout = orientedRectangle;
+                    if (!value && Owner == null) {
+                        throw new InvalidOperationException(
+                          "Cannot use relative placement for an EdgeLabel that has no owning Edge.");
+                    }
+                    ApplyLayout(Layout, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the given rectangle as a position of the requested kind, together with its size.
+        /// </summary>
+        private void ApplyLayout(IOrientedRectangle layout, bool absolute) {
+            // Everything is computed before the first assignment, so a failing conversion leaves
+            // mode, position and size as they were.
+            IOrientedRectangle rect = OrientedRectangleExtensions.IXwg(layout);
+            EdgeLabelPosition newPosition = absolute
+                ? EdgeLabelPosition.CreateAbsolute(rect)
+                : EdgeLabelPosition.FromRectangle(Owner, rect);
+            var newSize = new SizeD(rect.Width, rect.Height);
+
+            absolutePlacement = absolute;
+            Position = newPosition;
+            Size = newSize;
         }
 
         EdgeLabelCandidates candidates;
@@ -102,7 +121,8 @@
         /// <summary>
         /// Gets the index of the label in its owning edge's label container.
         /// </summary>
-        public int Index => Owner.auxData.labels.IndexOf(this);
+        /// <value>the index, or <c>-1</c> if this label has no owning edge</value>
+        public int Index => Owner == null ? -1 : Owner.auxData.labels.IndexOf(this);
 
 
         [CanBeNull] Edge owner;
@@ -222,8 +242,11 @@
         /// <summary>
         /// Returns the EdgeLabelPreferredPlacement for this Label or the default value.
         /// </summary>
+        /// <remarks>
+        /// Without an owning edge that is in a graph there is no data to look up, so the default applies.
+        /// </remarks>
         internal EdgeLabelPreferredPlacement PreferredPlacement =>
-            GetData(EdgeLabelPreferredPlacement.EdgeLabelPreferredPlacementDataKey)
+            (Owner?.Graph == null ? null : GetData(EdgeLabelPreferredPlacement.EdgeLabelPreferredPlacementDataKey))
                  ?? EdgeLabelPreferredPlacement.AnywherePlacement;
     }
 
